Committing typed text in the quantity field relies on a catch-all exception handler to detect bad numbers. As a result, an exception thrown by a subscriber while the value is being set is silently swallowed too. Blank, non-numeric and over-large input should be handled as ordinary cases that restore the current value, as happens today. An exception from a subscriber should surface instead of disappearing.

When the Done action arrives, the handler first checks that the text is not blank, then calls Convert.ToInt32 inside a try block and assigns the result to Value. The catch clause takes every Exception and writes _value back to the field. The blank branch and the success path write the same text, so one outcome, the field showing _value, is spelled out three times. A mistyped number is normal user input, yet it travels through an exception.

The wider problem is what else that try block covers. The assignment to Value sits inside it, and that setter does more than store a number: OptionGroupRecyclerAdapter, for example, subscribes to ValueChangeRequested, which is raised while the value is being set. If such a handler throws, the catch treats the failure as bad text and the error vanishes. Narrowing the catch to FormatException and OverflowException would help, but a handler can throw those types as well, and the control flow would still depend on exceptions. I prefer int.TryParse, because it separates the parsing question from the assignment completely.

int.TryParse without a style or culture accepts the same text as Convert.ToInt32 does for a string: an integer with optional surrounding white space and a leading sign, read with the current culture. It returns false for null, empty and white-space text, so the separate blank check is no longer needed. The local has to be assigned to Value only when parsing succeeds, because a failed parse leaves it at 0 and blank input must not be taken as zero. After that, a single write of _value to the field serves every case.

Suppose _value is 3 and the user types "12a". Today Convert.ToInt32 throws a FormatException and the catch puts "3" back; with TryParse the result is false, Value is not touched and the field shows "3" again. Typing "5", with 5 inside the allowed range, sets Value to 5 and shows "5" both before and after. A number that parses but lies outside the minimum and maximum still goes to the setter, which rejects it, and the field returns to "3".

The one visible difference is the intended one: an exception from a subscriber now leaves the handler. In that case the lines after the assignment do not run, so the field is not rewritten there and the keyboard step is not reached. I accept that, since it signals a bug in the subscriber that should not be hidden, though it is worth checking that the existing subscribers do not throw in normal use. Tests should pin down blank text, "12a", a number beyond the int range, a number outside the bounds and a valid one, checking both Value and the field text. One more should confirm that an exception from a ValueChangeRequested handler propagates.

@@ -205,29 +205,20 @@
             // it is.
             if (e.ActionId == ImeAction.Done)
             {
-                if (!string.IsNullOrWhiteSpace(_quantityField.Text))
-                {
-                    try
-                    {
-                        // Convert.ToInt32 throws on text such as "12a" or on numbers beyond the
-                        // int range, and the catch then shows the last accepted value again; a
-                        // parsed number outside the min and max is rejected by SetValue without
-                        // changing the value, so the field shows the kept value again too.
-                        Value = Convert.ToInt32(_quantityField.Text);
-                        _quantityField.Text = _value.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        _quantityField.Text = _value.ToString();
-                    }
-                }
-                else
-                {
-                    // Blank input is replaced with the current value instead of being taken as
-                    // zero.
-                    _quantityField.Text = _value.ToString();
-
-                }
+                int typedValue;
+
+                // Blank text, text such as "12a" and numbers beyond the int range do not parse and
+                // leave the value alone; a parsed number outside the min and max is rejected by
+                // SetValue without changing the value.
+                if (int.TryParse(_quantityField.Text, out typedValue))
+                {
+                    Value = typedValue;
+                }
+
+                // Whether or not the typed text was accepted, the field shows the current value
+                // again.
+                _quantityField.Text = _value.ToString();
+
                 // Hide softkeyboard after text change
                 var inputManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
                 // The keyboard is hidden whether or not the typed text was accepted.
